The AvatarLoadout constructor handles every avatar part twice: one run of statements reads the specs from the command line, and a later block decodes them in a different order. A part added to the first run but forgotten in the second would keep undecoded text with no sign of it. The fallback spec is left undecoded on purpose, yet that shows only as an absence and a remark.

Rework the parsing so each part is handled once and the fallback's exception is explicit. The public fields, the constructor and every resulting value must stay as they are today.

The constructor currently works in two passes. The first fills seven fields by calling ExtractValueAfter with a keyword prefix such as "hair(" and a closing parenthesis. The second, guarded by NoneCode being zero or more, overwrites six of those fields with the result of DecodeValue. Nothing ties the passes together except that somebody typed the same field names in both, so the rule "this part is decoded" lives in a different place from the rule "this part is read from this keyword".

The two passes do not even agree on order. FaceSpec is read third and decoded last, while TrinketSpec and BodySpec move up. That does no harm to the values, but it makes the lists awkward to compare by eye, and comparing them is the only way to confirm that a part is complete. If a new part went into the reading pass alone, the code would compile and the field would hold undecoded text whenever NoneCode is zero or more. With a negative NoneCode the omission would not show at all, which makes it easy to miss.

FallbackSpec is the case that makes this more than tidiness. It is the one field read but not decoded, and a comment says so. In the code itself, though, a deliberate exemption and a forgotten decode look identical. I want the assignment to say which treatment a field gets, so that the difference between the fallback and the six parts can be read where the field is filled.

So I give the constructor two private static helpers. ReadSpec does the keyword extraction with the same closing parenthesis and the same final argument of true as now. ReadDecodedSpec calls ReadSpec and then applies the NoneCode rule. Six assignments use the decoding helper, and the fallback uses the plain one. Adding a part then means a field and one assignment, and choosing the helper is the decision about decoding.

I considered a table of keywords and fields walked by a loop. The specs are separate public string fields, so a table would need setter delegates or reflection, or would have to replace the fields with a dictionary. The first costs more than seven plain assignments, and the second would break any code that reads the fields by name. I also considered only reordering the decode block to match the reading order, but that leaves every part named in two places. Static helpers fit because neither needs the instance: everything they use is the config text, the keyword and the static NoneCode.

The NoneCode rule has three cases and each must survive exactly. Take a config containing "hair(x)" with NoneCode at 5. Today the extracted hair text is passed to DecodeValue with "+5" as the replacement, and the new helper makes the same call with the same two arguments. With NoneCode at 0, both versions pass an empty replacement. With NoneCode at -1, today's guard skips the whole block and HairSpec keeps its extracted text; the new helper returns that text before reaching DecodeValue. For "fallback(y)" none of the three codes matters, before or after, because that text never goes to DecodeValue.

One thing does shift: the calls interleave. Today all seven extractions finish before the first decode, whereas now each part is extracted and decoded before the next one starts, and NoneCode is consulted once per part. That could matter only if DecodeValue changed NoneCode or some state that ExtractValueAfter depends on. Both look like plain text functions, so this is probably safe, but it is worth a quick check in LocalizationTextParser. I keep the assignments in the present reading order, so the extractions still happen in the same sequence.

Callers need no change. ChoiceTextRouter builds the step in several places with a single string argument, and that constructor keeps its signature. The field names, types and initial values also stay. What does have to move is the explanation: the note on negative, zero and positive codes belongs beside the rule it describes, so it goes to the decoding helper, and the field declarations gain short summaries separating the decoded specs from the fallback.

A test should pin the results across the rewrite rather than the helpers, which are private. I would build a step from one line naming all seven keywords with distinct values, under NoneCode of -1, 0 and 5, restoring the static value afterwards. For each code the six part fields should equal what direct calls to the parser give, which catches a keyword attached to the wrong field. FallbackSpec should equal its plain extraction all three times. A line with only some of the keywords is a useful further case, since a missing keyword takes the same path through the parser as it does now.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Step that holds the avatar configuration parsed from a command line.
+/// Every spec is looked up by its own keyword, such as "hair(" or "fallback(".
 /// </summary>
 public class AvatarLoadout : CutsceneStep
 {
@@ -36,38 +37,31 @@
         done,
     }
 
+    /// <summary>
+    /// Specs of the single avatar parts, decoded unless NoneCode is negative.
+    /// </summary>
     public string ClothesSpec = "";
     public string HairSpec = "";
     public string BodySpec = "";
     public string FaceSpec = "";
     public string TrinketSpec = "";
     public string OverlaySpec = "";
+    /// <summary>
+    /// Fallback spec as read from the command line. It is never decoded.
+    /// </summary>
     public string FallbackSpec = "";
 
     public AvatarLoadout(string config)
     {
         this.Type = CutsceneStep.CommandType.avatarConfig;
-        // Each spec is read from config by its keyword prefix, up to the closing parenthesis.
-        this.ClothesSpec = LocalizationTextParser.ExtractValueAfter(config, "clothes(", ')', true);
-        this.HairSpec = LocalizationTextParser.ExtractValueAfter(config, "hair(", ')', true);
-        this.FaceSpec = LocalizationTextParser.ExtractValueAfter(config, "face(", ')', true);
-        this.TrinketSpec = LocalizationTextParser.ExtractValueAfter(config, "trinket(", ')', true);
-        this.BodySpec = LocalizationTextParser.ExtractValueAfter(config, "body(", ')', true);
-        this.OverlaySpec = LocalizationTextParser.ExtractValueAfter(config, "overlay(", ')', true);
-        this.FallbackSpec = LocalizationTextParser.ExtractValueAfter(config, "fallback(", ')', true);
-        // A negative NoneCode skips decoding. Zero decodes with an empty replacement, and a
-        // positive code uses "+" plus the code, so 5 gives "+5". FallbackSpec is never decoded.
-        if (CutsceneStep.NoneCode >= 0)
-        {
-            string empty = "";
-            if (CutsceneStep.NoneCode > 0) { empty = "+" + CutsceneStep.NoneCode; }
-            this.ClothesSpec = LocalizationTextParser.DecodeValue(this.ClothesSpec, empty);
-            this.HairSpec = LocalizationTextParser.DecodeValue(this.HairSpec, empty);
-            this.TrinketSpec = LocalizationTextParser.DecodeValue(this.TrinketSpec, empty);
-            this.BodySpec = LocalizationTextParser.DecodeValue(this.BodySpec, empty);
-            this.OverlaySpec = LocalizationTextParser.DecodeValue(this.OverlaySpec, empty);
-            this.FaceSpec = LocalizationTextParser.DecodeValue(this.FaceSpec, empty);
-        }
+        // The part specs are decoded as they are read. Only the fallback spec stays undecoded.
+        this.ClothesSpec = ReadDecodedSpec(config, "clothes(");
+        this.HairSpec = ReadDecodedSpec(config, "hair(");
+        this.FaceSpec = ReadDecodedSpec(config, "face(");
+        this.TrinketSpec = ReadDecodedSpec(config, "trinket(");
+        this.BodySpec = ReadDecodedSpec(config, "body(");
+        this.OverlaySpec = ReadDecodedSpec(config, "overlay(");
+        this.FallbackSpec = ReadSpec(config, "fallback(");
     }
 
     public override bool IsAtTarget()
@@ -77,6 +71,27 @@
         return (int)this.CurrentPhase == base.target2;
     }
 
+    /// <summary>
+    /// Reads one spec from config by its keyword prefix, up to the closing parenthesis.
+    /// </summary>
+    private static string ReadSpec(string config, string keyword)
+    {
+        return LocalizationTextParser.ExtractValueAfter(config, keyword, ')', true);
+    }
+
+    /// <summary>
+    /// Reads one spec and decodes it. A negative NoneCode skips decoding. Zero decodes with an
+    /// empty replacement, and a positive code uses "+" plus the code, so 5 gives "+5".
+    /// </summary>
+    private static string ReadDecodedSpec(string config, string keyword)
+    {
+        string spec = ReadSpec(config, keyword);
+        if (CutsceneStep.NoneCode < 0) { return spec; }
+        string empty = "";
+        if (CutsceneStep.NoneCode > 0) { empty = "+" + CutsceneStep.NoneCode; }
+        return LocalizationTextParser.DecodeValue(spec, empty);
+    }
+
     public override bool IsBlocking()
     {
         return false;
